When the user info lookup fails, the error report is close to useless. For an HTTP or protocol error the response usually has no exception attached, so the reporter probably gets nothing. Nothing says whether the endpoint rejected the token, returned an unexpected status or could not be reached.

Every failure in this flow should reach the error reporter with enough context to diagnose it:
- the error type and HTTP status of a failed lookup,
- a payload that cannot be mapped,
- a subject that could not be stored.

Callers should keep today's exception messages. They should also get the original cause as the inner exception where there is one.

Today a failed response goes straight to `_errorReporter.TrackError(userInfoResponseNew.Exception)`. Then a plain `Exception` is thrown with `userInfoResponseNew.Error` as its message. The `Exception` property of an IdentityModel protocol response is probably only filled when the request itself threw, such as a network failure or an unparsable body. For an error the endpoint actually returned, such as a 401 for an expired token or a 500, that property is null. So in the most common failure case the reporter probably receives null. At best it logs an empty entry; at worst it throws inside the error path. Either way the status code and error type are lost.

There are two smaller gaps. The thrown exception does not carry the original exception, so callers that log it lose the root cause of a transport failure. Also, the `JsonConvert.DeserializeObject<UserInfo>` call is not guarded. If the payload has a claim with a shape `UserInfo` cannot take, a `JsonException` escapes unreported. That is the one failure in this method the reporter never hears about.

I want the reporter to always receive a real, descriptive exception, so I build one in a small private static helper. It takes the `UserInfoResponse` and composes a message that:
- starts with "User info request failed with error type" plus the `ErrorType` value,
- adds the numeric and named `HttpStatusCode` when the type is `Http` or `Protocol`,
- appends `Error` when it is not blank.

The response's own `Exception` becomes the inner exception, so nothing is lost when one exists. I limit the status code to the `Http` and `Protocol` types because only then did the endpoint answer. For the `Exception` type the status is probably left at its default of 0, and printing "status 0" would mislead. I use a `StringBuilder`, which needs `using System.Text`. That import brings in nothing that clashes with Newtonsoft's `JsonException`.

I considered making the thrown exception carry the rich message too. That would change what callers see. The comment above the throw says the endpoint's error text becomes the message so the caller sees why the lookup failed, and callers may show or match that text. So the thrown exception keeps exactly `userInfoResponseNew.Error` as its message and only gains `userInfoResponseNew.Exception` as `InnerException`. When that is null, `new Exception(message, null)` behaves like the single-argument form. For the endpoint-error case, callers see no difference at all.

I also considered a dedicated exception type for user info failures. That would add a public type other projects might start to depend on. Callers today can only catch `Exception` anyway, so a plain `Exception` with a clear message and an inner exception is enough for reporting. It also keeps the file's style, which already throws plain exceptions.

For the payload, I wrap only the deserialization in a try/catch on `JsonException`. It reports a wrapped exception saying the response could not be mapped onto `UserInfo`, with the original as inner, then uses a bare `throw;`. Callers therefore get exactly the same exception and stack as today. I do not catch `Exception` broadly there; a null `Json` cannot happen after the `IsError` check returned false, and I do not want to hide unrelated bugs behind a mapping message. The `userInfo` local is declared before the try so the rest of the method stays unchanged.

The secure store catch keeps swallowing the error, since the comment says the caller still receives the user info. It now reports a wrapper saying storing SubjectId failed, with the original as inner. Then the report says which step failed instead of showing a bare platform exception. The header comment describes error handling, so I update it to mention the error type and status in reports, the preserved message, and the reported-and-rethrown mapping failure.

Two examples show the difference. For a 401 with no JSON body, `ErrorType` is probably `Http`, `HttpStatusCode` is `Unauthorized` and `Error` is the reason phrase "Unauthorized". Today the reporter gets null and the caller gets `Exception("Unauthorized")`. Afterwards the reporter gets "User info request failed with error type Http, status 401 Unauthorized: Unauthorized", and the caller still gets `Exception("Unauthorized")` with no inner exception. For an unreachable host, `ErrorType` is probably `Exception`, with an `HttpRequestException` whose message is also `Error`. Today the reporter gets that `HttpRequestException`. Afterwards it gets "User info request failed with error type Exception: " followed by that message, wrapping the `HttpRequestException`. The caller gets the same message as before, now with the `HttpRequestException` as `InnerException`.

Tests should check four things:
- For an HTTP error, the reporter receives a non-null exception whose message contains the status code, and the thrown message equals `Error`.
- For a transport failure, the thrown exception's `InnerException` is the response's exception, and the status text is absent from the report.
- A payload with an incompatible claim type is reported once and the same `JsonException` reaches the caller.
- A failing secure store is reported with the wrapper and its inner exception while the user info is still returned.

@@ -1,11 +1,14 @@
 /*
  * Fetches user info from the configured identity endpoint with an access token, deserializes it,
  * and saves its sub value under the key SubjectId in the secure store. The two SetupUserInfo
- * overloads differ only in where the token comes from. An error response is reported and turned
- * into a thrown exception, while a failure to store the subject is reported and ignored.
+ * overloads differ only in where the token comes from. An error response is reported with its
+ * error type and status code and turned into a thrown exception that keeps the endpoint's error
+ * text as its message. A payload that cannot be mapped onto UserInfo is reported and rethrown,
+ * while a failure to store the subject is reported and ignored.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using Newtonsoft.Json;
@@ -53,16 +56,27 @@
             var userInfoResponseNew = await new HttpClient().GetUserInfoAsync(userInfoRequest);
             if (userInfoResponseNew.IsError)
             {
-                _errorReporter.TrackError(userInfoResponseNew.Exception);
+                // Http and Protocol errors carry no exception of their own, so a descriptive one is
+                // built for the report; the original exception, if any, becomes its inner exception.
+                _errorReporter.TrackError(CreateReportedException(userInfoResponseNew));
 
                 // The endpoint's error text becomes the message of the new exception, so the
-                // caller sees why the lookup failed.
-                throw new Exception(userInfoResponseNew.Error);
+                // caller sees why the lookup failed; the original exception is kept as the cause.
+                throw new Exception(userInfoResponseNew.Error, userInfoResponseNew.Exception);
             }
 
             // The raw JSON payload is turned back into text and mapped onto UserInfo, so the
             // claims this type defines are read by their JSON names.
-            var userInfo = JsonConvert.DeserializeObject<UserInfo>(userInfoResponseNew.Json.ToString());
+            UserInfo userInfo;
+            try
+            {
+                userInfo = JsonConvert.DeserializeObject<UserInfo>(userInfoResponseNew.Json.ToString());
+            }
+            catch (JsonException e)
+            {
+                _errorReporter.TrackError(new Exception("User info response could not be mapped onto UserInfo", e));
+                throw;
+            }
             try
             {
                 await _secureStore.Set("SubjectId", userInfo.Sub);
@@ -71,10 +85,32 @@
             {
                 // Swallowing this error means the caller still receives the user info even when
                 // SubjectId was not saved.
-                _errorReporter.TrackError(e);
+                _errorReporter.TrackError(new Exception("Storing SubjectId in the secure store failed", e));
                 // ignore, we already retrieved info from API
             }
             return userInfo;
         }
+
+        private static Exception CreateReportedException(UserInfoResponse response)
+        {
+            var message = new StringBuilder("User info request failed with error type ")
+                .Append(response.ErrorType);
+
+            // The status code only means something when the endpoint actually answered.
+            if (response.ErrorType == ResponseErrorType.Http || response.ErrorType == ResponseErrorType.Protocol)
+            {
+                message.Append(", status ")
+                    .Append((int)response.HttpStatusCode)
+                    .Append(' ')
+                    .Append(response.HttpStatusCode);
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.Error))
+            {
+                message.Append(": ").Append(response.Error);
+            }
+
+            return new Exception(message.ToString(), response.Exception);
+        }
     }
 }
